Writing a list of image effects that contains an unsupported kind fails partway. WriteAll throws ArgumentException only after the effects ahead of the unsupported one are already in the XML, so the caller is left with a truncated effect list. An unsupported kind, including one nested inside an AlphaModulate effect, should be rejected before WriteAll writes anything. Lists made up only of supported kinds must give the same XML as today.

WriteAll goes straight into its loop and decides what to do with an element only when the loop reaches it. The summary on the method admits the consequence: a kind without a case throws ArgumentException after the earlier elements have already been written. The exception itself is right, but its timing is not. Both DocumentXmlWriter2 and ReportWriter5 call WriteAll with the writer they are already using, so a failure leaves a partial effect list in their output, and WriteAll has no means of taking it back.

Whether a kind is supported depends only on Kind(), so the answer is available before any output. I therefore want a separate pass over the list, CheckKinds, that runs before the loop and throws the same type of exception. Skipping the unknown element would avoid the partial output too, but it would silently drop an effect, which is worse than failing. Writing into a temporary buffer would need a second writer with the same export mode, which is a lot of machinery for a question that a switch can answer.

A flat check is not enough, because an AlphaModulate element holds its own effect list. If only the outer kinds were checked, a bad nested kind would still surface in the middle of writing, probably with the enclosing elements still open. CheckKinds therefore recurses into GetEffects(). The nested list is probably written through WriteAll as well, in which case it is checked again at each level. I accept that, since the check only reads kinds and such lists are likely to be short and shallow. The cost of the approach is a second list of kinds that has to match the cases in WriteAll, so the comment on CheckKinds says so. If someone adds a case to WriteAll and forgets the check, the new kind is rejected up front, which shows on first use.

Take a list with Blur, Tint and then an unsupported kind. Today Blur and Tint are written and then the exception is thrown; with the check, the exception comes first and WriteAll writes neither. Take Grayscale followed by an AlphaModulate whose only nested effect is unsupported. Today Grayscale is already written when the nested effect fails, whereas the recursive check rejects the whole list before Grayscale is written. An empty list passes the check and still writes nothing. Whatever a caller has written before calling WriteAll stays in its output, because this only covers what WriteAll itself produces.

Tests should pin down that both failing lists throw ArgumentException and leave the writer's output exactly as it was before the call. A further test should pass one element of every supported kind, including an AlphaModulate with nested effects, and compare the XML with today's result. That test also catches a kind missing from CheckKinds.

@@ -14,11 +14,12 @@
 internal static class NodeWriter
 {
     /// <summary>
-    /// An element whose kind has no case throws ArgumentException, which stops the walk after the
-    /// earlier elements have already been written.
+    /// An element whose kind has no case throws ArgumentException. All kinds, nested ones included,
+    /// are checked first, so in that case nothing from the list is written.
     /// </summary>
     internal static void WriteAll(System.Collections.Generic.IList<LayoutElement> elements, AttributeWriter2 writer)
     {
+        CheckKinds(elements);
         foreach (LayoutElement element in elements)
         {
             switch (element.Kind())
@@ -112,6 +113,43 @@
                 {
                     throw new System.ArgumentException(StringTable.Get(1247589600));
                 }
+            }
+        }
+    }
+    /// <summary>
+    /// Throws ArgumentException for a kind that WriteAll cannot write, also inside AlphaModulate.
+    /// The kinds listed here must match the cases in WriteAll.
+    /// </summary>
+    private static void CheckKinds(System.Collections.Generic.IList<LayoutElement> elements)
+    {
+        foreach (LayoutElement element in elements)
+        {
+            switch (element.Kind())
+            {
+            case NodeKind6.AlphaModulate:
+                {
+                    CheckKinds(((EffectContainer)(object)element).GetEffects());
+                    break;
+                }
+            case NodeKind6.AlphaBiLevel:
+            case NodeKind6.AlphaCeiling:
+            case NodeKind6.AlphaFloor:
+            case NodeKind6.AlphaInverse:
+            case NodeKind6.AlphaModulateFixed:
+            case NodeKind6.AlphaOutset:
+            case NodeKind6.BiLevel:
+            case NodeKind6.Blur:
+            case NodeKind6.ColorChange:
+            case NodeKind6.ColorReplace:
+            case NodeKind6.Duotone:
+            case NodeKind6.Fill:
+            case NodeKind6.Grayscale:
+            case NodeKind6.Hsl:
+            case NodeKind6.Luminance:
+            case NodeKind6.Tint:
+                break;
+            default:
+                throw new System.ArgumentException(StringTable.Get(1247589600));
             }
         }
     }
